During a recitation a numbered box can only be opened through its button in the grid, so a teacher at the keyboard has to go back to the mouse each turn, although Space already reveals the answer. Let the teacher type a box number on the top row or number pad and press Enter to open it, under the same conditions as a click. Show the pending number and point out its box; say so when that box is not available. Backspace corrects, Escape cancels, and a forgotten number expires after a few seconds. Typing in text fields, selectors and open menus must stay unaffected.

The key handler of this window does one job today. It returns for anything but Space, and for Space it reveals the answer of an open question. Opening a box lives somewhere else entirely, in `OnQuestionBoxClick`, which takes the box from the `Tag` of the button that raised the event. A digit key therefore falls straight through, and the step before the reveal has no direct keyboard route.

That is awkward because the boxes are known by number. A student calls out "twelve", and the teacher has to find button twelve on the grid. Tabbing through a grid of buttons is possible but slow, and it gets worse as the bank grows. Typing the number is the natural counterpart to the call.

The first thing to settle is where the opening rules live. The click handler mixes reading the sender with the real conditions: a current student, no pick in progress, the results overlay closed, and an available box. I split it, so the handler only unpacks the button and `OpenNumberedBox` holds the conditions and the work after them. I know that another part of the window calls `OnQuestionBoxClick` with a freshly made button carrying a box as its tag. The signature and the effect stay as they are, so that call keeps working.

I could have the keyboard path build such a button too, but faking a click to pass a box along is a detour when a method taking the box is within reach. It also keeps `currentStudent is null` in the same method that goes on to use the student, so the compiler's null analysis still holds there.

Next is when a digit counts as part of a box number. `AcceptsBoxNumberKeys` requires the grid to be showing, a student, no running pick, at least one available box, no results overlay and no open popup or dropdown. It also refuses text input sources. For other interactive controls I make one exception, which is buttons. After a pick, the focus quite likely still sits on a button, and a digit means nothing to a button, so refusing there would make the feature seem broken at the very moment it is needed. A closed combo box remains refused, because it can use digits for its own text search.

Several digits need a rule for joining. Opening at once on the first digit would make box 12 unreachable while box 1 is available, so Enter confirms. A digit extends the pending number only while the result is below `GetNextQuestionNumber()`, which is one more than the highest box number; otherwise it starts a new number. This also keeps the value from growing without limit, so I need no separate overflow check.

Take a bank of twelve available boxes with a student chosen. At present 1, 2 and Enter all hit the `e.Key != Key.Space` test and do nothing, and the status reads "12 of 12 boxes left". With the new code the status reads "Box 1: press Enter to open", then "Box 12: press Enter to open", and Enter opens box 12 through the same method a click uses.

Take the same bank and type 1 and then 5. The joined value would be 15, which is not below 13, so the pending number becomes 5 and Enter opens box 5. A leading 0 gives nothing to open and leaves no number pending. If box 5 has already been used, the status reads "Box 5 is not available" and Enter opens nothing, while the number stays pending so that it can be corrected.

The teacher needs to see what is pending. The status text is one cue, and I move its wording into `GetBoxCountText`, so that a refresh through `UpdateBoxStatus` in the middle of typing does not wipe the number. The two present wordings stay exactly the same when nothing is typed. The second cue is keyboard focus: the matching box's container is asked to move focus to its first focusable element, which should also scroll it into view. Where the status text sits in the layout, and how visible the focus mark is on a box, still has to be checked on screen.

Moving focus brings a trap. If Escape dropped the number but left focus on box 12, a second Enter would press that button and open the box the teacher had just cancelled. So when there is no matching box and focus is inside the grid, it returns to the window. The `IsKeyboardFocusWithin` test matters here: without it, the expiry could pull focus out of a text field the teacher has moved to in the meantime.

Leftover digits are the other trap. A 1 typed and abandoned would turn a later 2 into 12. A `DispatcherTimer` drops the number after four seconds without a change, and each accepted change restarts it. `ShowSelectedBox` also clears the number, since opening a question or returning to the grid ends that entry. With nothing pending, the clearing call returns at once, so ordinary clicks and the constructor see no change of focus or text.

Some keys change meaning, but only while a number is pending. Enter then opens the box even if focus is on another button, and Backspace and Escape edit or cancel the number rather than reaching any other handler. With nothing pending, all three pass on as before. Combinations with modifiers are never taken, and a held digit key counts once, since auto-repeat would otherwise cycle through numbers. Space is untouched by the new step and arrives at its existing condition.

I considered a small input field for the number instead. It would need new markup and would have to take focus away from the flow of the recitation, whereas the window's preview handler already sees the keys early enough. I also leave out a key for returning from a question to the grid; that is a separate decision, and the existing control for it remains.

Tests should pin down the joining rule: 1 then 2 with twelve boxes gives 12, 1 then 5 gives 5, and 0 alone gives nothing. They should also check that a used box is not opened by Enter, that digits do nothing without a student or during a pick, and that Enter passes through when no number is pending. On a running window I would check that text fields and selectors still receive their digits, that Escape followed by Enter opens nothing, and that a number left alone disappears and the count returns.

@@ -5,7 +5,8 @@
  * keep allQuestions, availableBoxes and the per-key chosen-number sets in step and save them. The
  * standalone header hides and reappears according to mouse position and open popups or dropdowns,
  * and stays hidden while a presentation host drives the window. Space reveals the answer when no
- * other control should receive the key.
+ * other control should receive the key. While the grid shows and a student is chosen, typing a box
+ * number and pressing Enter opens that box under the same rules as a click.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -52,6 +53,14 @@
     /// Box whose question is open; null while the box grid shows.
     /// </summary>
     private OralRecitationBox? selectedBox;
+    /// <summary>
+    /// Box number typed on the keyboard and not yet confirmed with Enter; null when none is pending.
+    /// </summary>
+    private int? typedBoxNumber;
+    /// <summary>
+    /// Drops a typed number after a pause, so forgotten digits never join a later number.
+    /// </summary>
+    private readonly DispatcherTimer typedBoxNumberTimer = new() { Interval = TimeSpan.FromSeconds(4) };
     /// <summary>
     /// Reset to false whenever a box is opened or closed.
     /// </summary>
@@ -115,6 +124,7 @@
         // The box grid binds to allQuestions itself, so clearing and refilling the collection
         // updates the grid.
         QuestionBoxesItemsControl.ItemsSource = allQuestions;
+        typedBoxNumberTimer.Tick += (_, _) => SetTypedBoxNumber(null);
         // Order matters: banks load first, then questionsLoaded opens the change handlers, then
         // the current bank is shown, then chosen boxes are loaded (their Ids need the banks) and
         // applied.
@@ -419,6 +429,12 @@
 
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        if (TryHandleBoxNumberKey(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Space reveals the hidden answer, unless another control or open menu would
         // handle the key instead.
         if (e.Key != Key.Space
@@ -431,6 +447,115 @@
 
         RevealAnswer();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Digits build a box number, Enter opens it, Backspace removes the last digit and Escape
+    /// cancels. Returns false for every key that should go on to other handlers.
+    /// </summary>
+    private bool TryHandleBoxNumberKey(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || !AcceptsBoxNumberKeys(e.OriginalSource))
+        {
+            return false;
+        }
+
+        if (GetDigit(e.Key) is { } digit)
+        {
+            // A held key counts once.
+            if (!e.IsRepeat)
+            {
+                AppendTypedBoxDigit(digit);
+            }
+            return true;
+        }
+
+        // Without a pending number these keys keep their usual meaning.
+        if (typedBoxNumber is null)
+        {
+            return false;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (FindTypedBox() is { } box)
+                {
+                    OpenNumberedBox(box);
+                }
+                return true;
+            case Key.Back:
+                SetTypedBoxNumber(typedBoxNumber >= 10 ? typedBoxNumber / 10 : null);
+                return true;
+            case Key.Escape:
+                SetTypedBoxNumber(null);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool AcceptsBoxNumberKeys(object source)
+    {
+        // Buttons have no use for digits, so a focused button does not block typing a number.
+        return selectedBox is null && currentStudent is not null && !isPickingStudent && availableBoxes.Count > 0
+            && ResultsOverlay.Visibility != Visibility.Visible && !IsHeaderInteractionOpen()
+            && !IsTextInputSource(source) && (source is ButtonBase || !IsInteractiveSource(source));
+    }
+
+    private static int? GetDigit(Key key)
+    {
+        return key switch
+        {
+            >= Key.D0 and <= Key.D9 => key - Key.D0,
+            >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+            _ => null
+        };
+    }
+
+    private void AppendTypedBoxDigit(int digit)
+    {
+        // A digit that would pass the highest box number starts a new number instead.
+        var number = (typedBoxNumber ?? 0) * 10 + digit;
+        if (number >= GetNextQuestionNumber())
+        {
+            number = digit;
+        }
+        SetTypedBoxNumber(number > 0 ? number : null);
+    }
+
+    private OralRecitationBox? FindTypedBox()
+    {
+        return availableBoxes.FirstOrDefault(box => box.Number == typedBoxNumber);
+    }
+
+    /// <summary>
+    /// Stores the pending number, restarts its expiry and shows it in the status text and grid.
+    /// </summary>
+    private void SetTypedBoxNumber(int? number)
+    {
+        typedBoxNumberTimer.Stop();
+        if (number is null && typedBoxNumber is null)
+        {
+            return;
+        }
+
+        typedBoxNumber = number;
+        if (number is not null)
+        {
+            typedBoxNumberTimer.Start();
+        }
+        QuestionCountText.Text = GetBoxCountText();
+        if (FindTypedBox() is { } box
+            && QuestionBoxesItemsControl.ItemContainerGenerator.ContainerFromItem(box) is FrameworkElement container)
+        {
+            container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        else if (QuestionBoxesItemsControl.IsKeyboardFocusWithin)
+        {
+            // Otherwise Enter would still press the box of a cancelled or changed number.
+            Focus();
+        }
     }
 
     private void OnAddQuestionClick(object sender, RoutedEventArgs e)
@@ -577,10 +702,21 @@
 
     private void OnQuestionBoxClick(object sender, RoutedEventArgs e)
     {
-        // Ignore stale clicks from before the current student was picked. This avoids assigning
+        if (sender is Button { Tag: OralRecitationBox box })
+        {
+            OpenNumberedBox(box);
+        }
+    }
+
+    /// <summary>
+    /// Opens a box for the current student, whether it was clicked or typed by number.
+    /// </summary>
+    private void OpenNumberedBox(OralRecitationBox box)
+    {
+        // Ignore stale requests from before the current student was picked. This avoids assigning
         // a fresh pick to an unrelated student and disables answer controls until a student is chosen.
         if (currentStudent is null || isPickingStudent || ResultsOverlay.Visibility == Visibility.Visible
-            || sender is not Button { Tag: OralRecitationBox box } || !box.IsAvailable)
+            || !box.IsAvailable)
         {
             return;
         }
@@ -607,6 +743,8 @@
     private void ShowSelectedBox(OralRecitationBox? box)
     {
         selectedBox = box;
+        // Opening a question or returning to the grid ends any number being typed.
+        SetTypedBoxNumber(null);
         isAnswerVisible = false;
         QuestionContentScrollViewer.ScrollToTop();
         // Clearing the result Id means a mark on the newly shown question creates a new result.
@@ -691,11 +829,27 @@
         UpdateBoxStatus();
     }
 
+    /// <summary>
+    /// A pending typed number takes the place of the count until it is opened, cancelled or expires.
+    /// </summary>
+    private string GetBoxCountText()
+    {
+        if (allQuestions.Count == 0)
+        {
+            return "No questions yet";
+        }
+        if (typedBoxNumber is null)
+        {
+            return $"{availableBoxes.Count} of {allQuestions.Count} boxes left";
+        }
+        return FindTypedBox() is null
+            ? $"Box {typedBoxNumber} is not available"
+            : $"Box {typedBoxNumber}: press Enter to open";
+    }
+
     private void UpdateBoxStatus()
     {
-        QuestionCountText.Text = allQuestions.Count == 0
-            ? "No questions yet"
-            : $"{availableBoxes.Count} of {allQuestions.Count} boxes left";
+        QuestionCountText.Text = GetBoxCountText();
         EmptyBoxesPanel.Visibility = availableBoxes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The empty panel shows both when no questions exist and when all boxes are chosen, with
         // different text for each.
